A stored schedule can hold settings that contradict each other or are incomplete: an end time earlier than its start, no trigger kind, a weekly trigger without any weekday, a monthly one without a loop type or without the weekday it needs, or a cron trigger with a blank expression. Such a schedule looks normal but probably never runs, and the entity offers no way to find out why. Let callers ask a schedule which of its settings are at fault and get a readable text for each, or nothing when all is well. Existing schedules, stored data and conversions must behave as before.

The entity pairs a trigger kind with a TriggerModel and puts both between StartTime and an optional EndTime. These are plain settable properties, so nothing in them ties the kind to the part of the model that serves it. A schedule can say Weekly while its Weekly part is null, or carry a DayOfWeeks list with nothing in it, and the object is as easy to build as a sound one.

The incomplete case is easy to reach. The conversion from the DTO sets Weekly and Monthly to null whenever the DTO has none, so a mismatch between kind and settings can arrive in the entity without any exception. What the scheduling code then does with it still has to be checked, but most likely it finds no next time and the schedule stays idle without saying why.

ToGlobalModel does not help here. It copies PackageName and takes NextRunTime.Value, so at best it fails on a missing run time, which says nothing about which setting is wrong. I don't want to change that method: its result and its exception are what callers get today, and a global view is the wrong place to explain a trigger.

I want a question that can be put to the schedule itself, so I add GetScheduleProblems, which returns a list of texts and an empty list when there is nothing to report. A plain bool would be smaller, but the person looking at an idle schedule needs the reason, and two faults can exist at once. Throwing from the property setters is the other obvious route, and I reject it: the order in which properties are set would start to matter, and loading an already stored bad schedule would fail.

The knowledge is split along the existing classes. Each of the cron, weekly and monthly models gets a GetProblems method that judges only its own properties, and the schedule does the parts only it can do: compare the two times and pick the model that matches TriggerType. If that model, or the whole Trigger, is null, the null-conditional chain falls through to a text saying the settings are missing, so the check itself does not throw on the very objects it is meant to explain. Models that belong to another kind are ignored, because leftover weekly settings on a cron schedule do no harm.

Take a schedule with TriggerType Weekly, StartTime 10 May 2024, EndTime 1 May 2024 and an empty DayOfWeeks. Today the entity simply holds those values. With the new method the list has two entries, first "EndTime is earlier than StartTime." and then "Weekly trigger has no weekday." Put Monday into the list and move EndTime to 1 June 2024, and the result is empty. A Cron schedule whose CronExpression is a single space gives one entry, "Cron trigger has no expression."

The time comparison needs care at its edges. EndTime is nullable, and a lifted less-than against null is false, so an open-ended schedule passes without a separate test. I use strictly earlier rather than earlier or equal, because a single run exactly at the start could still be intended when both times match. The comparison looks at the clock values as they stand, which assumes both times are kept in the same zone; that is probably so, since they sit side by side on one entity.

For monthly rules I report a LoopType of None, and a LoopType of Weekly without a DayOfWeek. The property's comment says a monthly rule may carry no weekday, and that remains right: a rule looping by day is not asked for one. I leave Nth alone, because a zero or negative value might have a meaning such as counting from the end, and guessing wrong would flag good schedules. Interval and ExecuteTime are left out for the same reason, and Once and Daily are therefore judged by the time window only. The cron text is checked for being blank, not parsed, since its dialect belongs to whatever evaluates it.

All of this is done with methods, not properties, on purpose. The entity and its trigger are stored, and a new readable property could turn up in serialised data or in a column mapping, while a method normally doesn't. Nothing calls the check on its own, so saving, loading and converting go on as they do now. The summary at the top should mention the new ability, as it already does for ToGlobalModel.

Tests should pin down one case per text, plus a null Trigger and a null sub-model for each of the three kinds that need one. They should also cover equal start and end times, a null EndTime, the combined weekly example with its order, and a monthly rule with LoopType Daily and no weekday, which must give an empty list.

@@ -2,6 +2,7 @@
  * Stored schedule that runs one package with the given RunJobOptions. It is timed by a trigger
  * kind and a TriggerModel between StartTime and an optional EndTime, with retry and busy-robot
  * settings. ToGlobalModel turns it into a GlobalTaskSchedulerModel marked as a local source.
+ * GetScheduleProblems names the settings that keep it from running.
  */
 using Velrirex.Robot.Service.Abstractions.Model;
 using System;
@@ -61,6 +62,39 @@
         }
 
         /// <summary>
+        /// Returns one text for each contradictory or missing setting, and an empty list when there
+        /// is none. Only the trigger settings that belong to TriggerType are looked at; Interval
+        /// and ExecuteTime are not judged.
+        /// </summary>
+        public List<string> GetScheduleProblems()
+        {
+            var problems = new List<string>();
+
+            if (this.EndTime < this.StartTime)
+            {
+                problems.Add("EndTime is earlier than StartTime.");
+            }
+
+            switch (this.TriggerType)
+            {
+                case TriggerType.None:
+                    problems.Add("TriggerType is not set.");
+                    break;
+                case TriggerType.Weekly:
+                    problems.AddRange(this.Trigger?.Weekly?.GetProblems() ?? new[] { "Weekly trigger settings are missing." });
+                    break;
+                case TriggerType.Monthly:
+                    problems.AddRange(this.Trigger?.Monthly?.GetProblems() ?? new[] { "Monthly trigger settings are missing." });
+                    break;
+                case TriggerType.Cron:
+                    problems.AddRange(this.Trigger?.Cron?.GetProblems() ?? new[] { "Cron trigger settings are missing." });
+                    break;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Holds the trigger settings: Interval, an optional ExecuteTime, and the weekly, monthly
         /// and cron sub-models.
         /// </summary>
@@ -75,11 +109,27 @@
             public class CronTriggerModel
             {
                 public string CronExpression { get; set; }
+
+                public IEnumerable<string> GetProblems()
+                {
+                    if (string.IsNullOrWhiteSpace(this.CronExpression))
+                    {
+                        yield return "Cron trigger has no expression.";
+                    }
+                }
             }
 
             public class WeeklyTriggerModel
             {
                 public List<DayOfWeek> DayOfWeeks { get; set; }
+
+                public IEnumerable<string> GetProblems()
+                {
+                    if (this.DayOfWeeks == null || this.DayOfWeeks.Count == 0)
+                    {
+                        yield return "Weekly trigger has no weekday.";
+                    }
+                }
             }
 
             public class MonthlyTriggerModel
@@ -97,6 +147,21 @@
                 /// Nullable, so a monthly rule may carry no weekday.
                 /// </summary>
                 public DayOfWeek? DayOfWeek { get; set; }
+
+                /// <summary>
+                /// A weekday is only asked for when LoopType is Weekly. Nth is not judged.
+                /// </summary>
+                public IEnumerable<string> GetProblems()
+                {
+                    if (this.LoopType == EnumLoopType.None)
+                    {
+                        yield return "Monthly trigger has no loop type.";
+                    }
+                    else if (this.LoopType == EnumLoopType.Weekly && this.DayOfWeek == null)
+                    {
+                        yield return "Monthly trigger loops by week but has no weekday.";
+                    }
+                }
             }
         }
     }
